When a casing row is turned down for plotting, all anyone learns is a bare false. A type that is deliberately left out, a negative depth and an unusable diameter look identical, so a missing casing or bit-size interval can only be explained by inspecting the row's fields by hand. A row should be able to say in words why it is rejected for a given plot item type, including the offending field and its value, or the excluded type. Which rows count as valid must not change, and unsupported plot item types must still throw.

IsValid answers one question with a boolean, yet it reaches false by two quite different routes. One is a switch on CasingType that returns false for labels such as "PROD" or "PILOT HOLE". The other is a chain of three IsValidNumber calls joined with &&. The first is an intended exclusion and the second usually points to bad input, but both collapse into the same value. Someone looking for an interval that does not appear has to repeat the whole decision by hand to find out which check said no.

The information exists at the moment of the decision and is then thrown away. So I want the decision itself to produce the explanation. GetRejectionReason takes over the switch and returns a string, with null meaning the row is usable, and IsValid becomes a comparison of that result with null. Since there is only one set of rules, the explanation cannot drift away from the answer, which would be a real risk if I wrote a second method that repeated the labels and checks beside the present one.

I considered writing a trace message straight from IsValid instead. A validity check may well be called repeatedly, probably whenever the plot items are rebuilt, and an excluded type is perfectly normal, so that would produce a lot of noise about rows that are behaving as intended. Handing the text back lets the calling code decide whether to log it, show it or ignore it. That code is also better placed to say which row it is dealing with, because the text describes only the failed check.

Take a row with CasingType "PROD" and good numbers. Today IsValid(PlotItemType.Casing) returns false and nothing more. Afterwards it still returns false, and GetRejectionReason gives "CasingType 'PROD' is not plotted as Casing". For PlotItemType.BitSize the same row does not match an excluded label, so it goes on to the numeric checks just as it does now. That difference between the two types is a good reason to put the item type in the text.

Now take a row whose type is not excluded but whose CasingTopDepth is -12.5. Today the first IsValidNumber call fails on number >= 0 and the result is false. With the new lines the reason reads "CasingTopDepth is -12.5, expected a valid number of at least 0". I format it with the invariant culture, because a machine that uses a decimal comma would otherwise print the value differently, and the comma already separates the parts of the sentence.

The order of the checks stays top depth, base depth, then diameter or bit size, and the ?? operator stops at the first reason just as && stops at the first false. A row with two bad numbers therefore reports only the first. I accept that: it keeps the method small, and the next problem shows up once the first is corrected. The numeric test keeps both halves, IsValidValue and the comparison with zero, so zero still passes the comparison and NaN still fails it. A null CasingType still matches no label and reaches the numeric checks.

For callers, IsValid keeps its signature and its results, and an unsupported type still raises NotSupportedException from the same default branch, now reached through the new method. The code that builds arrays of Casing from the two kinds of input row only uses the constructors, so it is unaffected. The one added cost is a short string for each rejected row; an accepted row yields only nulls and formats nothing. The header comment should also mention where the cause can be found, since it already points readers to IsValid.

Tests should pin down that IsValid is true exactly when the reason is null, for both item types. Beyond that I would cover a "PROD" row that is rejected as casing but accepted as bit size, a negative value in each of the six numeric fields with the right field name in the text, a NaN depth, a zero depth that passes the sign check, and an unsupported type that throws from both methods. One case run under a decimal-comma culture would protect the number format.

@@ -3,7 +3,8 @@
  * answers per-plot-item questions about it. The NpdDiskosCasingDto constructor copies every casing
  * and bit-size field. The BelnezaCasingDto constructor fills only the casing diameter and casing
  * depths, leaving CasingType null and the bit-size fields unset. GetDepthRange does no checking of
- * its own, so IsValid for the same PlotItemType is what screens out unusable rows.
+ * its own, so IsValid for the same PlotItemType is what screens out unusable rows. When IsValid
+ * says no, GetRejectionReason tells which check failed and on what value.
  */
 using System;
 using Dorvorio.Models.WellLogs;
@@ -79,11 +80,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when GetRejectionReason has nothing to report for the same type.
+		/// </summary>
 		public bool IsValid(PlotItemType itemType)
 		{
+			return GetRejectionReason(itemType) == null;
+		}
+
+		/// <summary>
+		/// Describes the first check that makes this row unusable for the given type, or returns
+		/// null when the row is usable. Any type other than Casing or BitSize throws.
+		/// </summary>
+		public string GetRejectionReason(PlotItemType itemType)
+		{
+			string ExcludedType() => $"CasingType '{CasingType}' is not plotted as {itemType}";
+
 			// The extra >= 0 test rejects negative depths and sizes on top of whatever
-			// IsValidValue checks.
-			bool IsValidNumber(float number) => number.IsValidValue() && number >= 0;
+			// IsValidValue checks. Invariant formatting avoids decimal commas in the text.
+			string CheckNumber(string name, float number) => number.IsValidValue() && number >= 0
+				? null
+				: FormattableString.Invariant($"{name} is {number}, expected a valid number of at least 0");
 
 			switch (itemType)
 			{
@@ -96,11 +113,11 @@
 						case "OPEN HOLE":
 						case "PILOT HOLE":
 						case "PROD":
-							return false;
+							return ExcludedType();
 					}
-					return IsValidNumber(CasingTopDepth)
-						&& IsValidNumber(CasingBaseDepth)
-						&& IsValidNumber(CasingDiameterInchCalculated);
+					return CheckNumber(nameof(CasingTopDepth), CasingTopDepth)
+						?? CheckNumber(nameof(CasingBaseDepth), CasingBaseDepth)
+						?? CheckNumber(nameof(CasingDiameterInchCalculated), CasingDiameterInchCalculated);
 
 				case PlotItemType.BitSize:
 					// Only empty and PILOT HOLE are excluded here, so OPEN HOLE and PROD rows can
@@ -109,11 +126,11 @@
 					{
 						case "":
 						case "PILOT HOLE":
-							return false;
+							return ExcludedType();
 					}
-					return IsValidNumber(BitSizeTopDepth)
-						&& IsValidNumber(BitSizeBaseDepth)
-						&& IsValidNumber(BitSizeInchCalculated);
+					return CheckNumber(nameof(BitSizeTopDepth), BitSizeTopDepth)
+						?? CheckNumber(nameof(BitSizeBaseDepth), BitSizeBaseDepth)
+						?? CheckNumber(nameof(BitSizeInchCalculated), BitSizeInchCalculated);
 				default:
 					throw new NotSupportedException(itemType.ToString());
 			}
